The test fixture can store an exchange blob for the app to download and read one back when the key is known. It cannot find out what the app itself uploads. When a test taps "Выгрузить", the app writes under a key of its own choosing, so the test can only wait for the completion alert and cannot check what was sent.

Tests need to find the blobs of a given type that the app stored since the test began, ignoring blobs from earlier tests and blobs the test stored itself. They need to wait for such a blob with `Upload` or list them with `Uploaded`, then read it with `Get`.

The fixture already talks to the local S3 server in two directions. `Put` serialises an object into the `Data` field of an `ExchangeData` envelope and writes it under a fresh GUID, which it returns. `Get` takes a key, reads the text, checks `Type` and deserialises `Data` against an anonymous-type template. Both rely on the caller holding the key. For downloads that works, because the test makes the key and hands it to the app through `Session` or a typed code. For uploads it does not. The app picks the key, and nothing in the fixture can discover it. The exchange tests tap "Выгрузить" and then only call `Alerted("Выгрузка данных завершена")`, so the payload itself goes unchecked.

The gap is discovery, not reading. `Get` already does the reading correctly. What is missing is a way to list the bucket, tell the app's new blobs apart from everything else, and wait for one to show up. The bucket is shared by the whole collection, since s3rver starts once in the constructor. So it holds blobs from earlier tests, and blobs the current test wrote through `Put`. Listing alone is therefore not enough. I need a baseline.

`Fresh` is the natural place for that baseline. Tests already call it at their start to forget earlier alerts, and its summary says as much. Extending it to "forget the blobs stored so far" keeps one reset point per test. It can record every key present at that moment in a private set. I also have `Put` add its own GUID to the same set as soon as it makes it, so a blob the test seeds after `Fresh` is never mistaken for something the app wrote. That matters because the download tests `Put` a "Goods" blob and may upload in the same test.

I considered deleting all blobs in `Fresh` instead of remembering them. That would be simpler to reason about, but it could remove a blob a test stored before calling `Fresh` and still expects the app to fetch. It would also change what existing tests see on the server. Remembering keys changes nothing on the server. I also considered filtering by the envelope's `Id` rather than the key. But the key is what `Get` takes, and only `Put` promises that key and `Id` match, so the key it is.

For listing I use `ListAsync` with a default `ListOptions`, from the `FluentStorage.Blobs` namespace the file already imports. I pass `CancellationToken.None` explicitly so the call does not depend on the concrete class repeating the interface's optional parameters. The default options list the root folder without recursion. That is where GUID keys live. I keep only entries with `IsFile`. FluentStorage paths come back with a leading slash, while `Put` and `Get` use bare GUIDs, so I trim the slash before comparing with the set or passing a key to `Get`.

Reading the envelope is needed both by `Get` and by the new type filter. I pull the read out of `Get` into a private `Read(id)` that returns the `ExchangeData`. `Get` still asserts the type and deserialises `Data` exactly as before, so its callers get the same result and the same failure for a missing key. The comment about `ReadTextAsync` giving null moves with the read.

The public surface is two members next to `Alerted`. `Uploaded(type)` returns the keys that are not in the known set and whose envelope type equals `type`, in no particular order. `Upload(type)` waits with `Host.WaitFor`, which per the `Alerted` summary gives up after 10 seconds, until `Uploaded(type)` is non-empty. It then returns `Assert.Single` of it, so a test that expects one upload fails loudly if the app sends two. The predicate does network calls and blocks on `.Result`, as `Put` and `Get` already do. It probably runs off the main loop, but that still has to be checked against `Host.WaitFor`.

An example makes the difference concrete. Say the bucket holds key A of type "Goods" from an earlier test. The test calls `Fresh`, then `Put("Goods", …)`, which returns C, then taps "Выгрузить", and the app writes B with some type X. Today the test can reach A and C through `Get`, but B is unreachable. After the change, the known set after `Fresh` is {A}, and `Put` makes it {A, C}. `Uploaded(X)` gives [B] and `Uploaded("Goods")` gives an empty array. `Upload(X)` returns B, and `Get(B, X, shape)` reads the payload.

For edge cases: a test that never calls `Fresh` starts with the known set that the last `Fresh` and any later `Put` left, so every blob stored since that `Fresh` and not written by `Put` counts as uploaded. That is lenient but matches how `Alerted` behaves without `Fresh`. Entries the server lists without a file kind are skipped. A blob whose text is not an envelope would make `Read` throw during the filter. That is acceptable, because only the app and `Put` write to this bucket.

What a test should pin down is one upload path end to end: tap "Выгрузить", wait for the alert, call `Upload` with the expected type, and check through `Get` that the payload holds the goods or sets on screen. Existing callers of `Fresh`, `Put` and `Get` keep their results. The only new work they cause is one bucket listing per `Fresh`.

@@ -45,6 +45,10 @@
     public readonly MainActivity Activity;
     public readonly MainPage MainPage;
     private readonly Process _s3rver;
+    /// <summary>
+    /// Keys that were in the bucket at the last Fresh, or that Put wrote; Uploaded skips them.
+    /// </summary>
+    private readonly HashSet<string> _knownKeys = [];
 
     public AppFixture()
     {
@@ -102,13 +106,19 @@
         return dir;
     }
 
-    /// <summary>Forgets the alerts shown so far; alerts are cancelled until a test answers.</summary>
+    /// <summary>
+    /// Forgets the alerts shown and the blobs stored so far; alerts are cancelled until a test
+    /// answers.
+    /// </summary>
     public void Fresh()
     {
         // After this, Alerted and Single checks see only the current test's alerts, and each alert
         // is answered with its cancel button until a test sets AnswerWith.
         Host.Alerts.Clear();
         Host.AnswerWith = null;
+        // Uploaded sees only the blobs that the app writes from here on.
+        _knownKeys.Clear();
+        _knownKeys.UnionWith(Keys());
     }
 
     /// <summary>Runs the start program on dataDirectory with input, and returns what it printed.</summary>
@@ -151,6 +161,8 @@
     {
         // The key and the blob's Id are the same GUID.
         var id = Guid.NewGuid().ToString();
+        // The key is known at once, so Uploaded never reports a blob the test stored itself.
+        _knownKeys.Add(id);
         using var storage = Storage();
         // Data is serialized twice: the object becomes a JSON string that is stored in the Data
         // field of the ExchangeData JSON.
@@ -162,12 +174,27 @@
     /// <summary>Reads the data of the exchange blob under id, which must be of type.</summary>
     public T Get<T>(string id, string type, T shape)
     {
-        using var storage = Storage();
-        // The key must exist; ReadTextAsync gives null for a missing key.
-        var exchange = Newtonsoft.Json.JsonConvert.DeserializeObject<ExchangeData>(storage.ReadTextAsync(id, System.Text.Encoding.UTF8).Result!)!;
+        var exchange = Read(id);
         Assert.Equal(type, exchange.Type);
         // Only the type of shape is used, as an anonymous-type template for reading Data.
         return Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(exchange.Data, shape)!;
+    }
+
+    /// <summary>Reads the exchange blob under id; the key must exist.</summary>
+    private ExchangeData Read(string id)
+    {
+        using var storage = Storage();
+        // ReadTextAsync gives null for a missing key.
+        return Newtonsoft.Json.JsonConvert.DeserializeObject<ExchangeData>(storage.ReadTextAsync(id, System.Text.Encoding.UTF8).Result!)!;
+    }
+
+    /// <summary>The keys of all blobs in the bucket's root.</summary>
+    private string[] Keys()
+    {
+        using var storage = Storage();
+        // Paths come back with a leading slash; the keys that Put and Get use have none.
+        return storage.ListAsync(new ListOptions(), CancellationToken.None).Result
+            .Where(b => b.IsFile).Select(b => b.FullPath.TrimStart('/')).ToArray();
     }
 
     /// <summary>The session JSON that a QR code carries.</summary>
@@ -305,4 +332,21 @@
     /// Waits up to 10 seconds for an alert with exactly this message since the last Fresh.
     /// </summary>
     public void Alerted(string message) => Host.WaitFor(() => Host.Alerts.Any(a => a.Message == message));
+
+    /// <summary>
+    /// The keys of the exchange blobs of type that the app stored since the last Fresh, in no
+    /// set order.
+    /// </summary>
+    public string[] Uploaded(string type) =>
+        Keys().Where(k => !_knownKeys.Contains(k) && Read(k).Type == type).ToArray();
+
+    /// <summary>
+    /// Waits up to 10 seconds for the app to store an exchange blob of type since the last Fresh,
+    /// and returns its key; fails when it stored more than one.
+    /// </summary>
+    public string Upload(string type)
+    {
+        Host.WaitFor(() => Uploaded(type).Length > 0);
+        return Assert.Single(Uploaded(type));
+    }
 }
